Apart from patients, the back-end jobs are only ever checked on insert. Nothing shows that a stored experiment, robot sample, HR or SpO2 reading, Signals row or TPrueba row can later be corrected or removed, or that such a change survives in the database file. Those rows are exactly what gets fixed after a session: a wrong date, a mis-recorded value, a duplicate row. The suite should cover correcting one row and removing another for each of these kinds, and check the result through a new context, as the patient test already does.

Only one test in this class checks that stored data can be changed, `Pacientes_se_registran_editan_quitan_y_listan`. It inserts two patients with `BaseDeDatos.Insertar`, opens a `Contexto`, changes one patient's `Edad`, passes the other to `DeleteOnSubmit` and calls `SubmitChanges` once. It then reads everything back through a second `Contexto`. Every other test that touches the database stops after the insert and the read-back. The header comment says the same: it speaks of registering, editing, deleting and listing patients, but only of storing experiments, sessions, samples, readings, Signals, SAM and TPrueba rows.

That leaves the UPDATE and DELETE paths for most tables untested. These statements go through the SQL rewriting in `SqlServerStandIn` just as the INSERTs do, and each statement names its table and key columns. The patient test proves the rewriting for `PacientesBM` only. `Signals` has a 64-bit `IdSignal` and `TPrueba` has an `ID` that the caller supplies, so their WHERE clauses differ from the patient's generated identity. A row that has to be found by a value outside the int range is exactly where a quiet failure could hide. An UPDATE that matches nothing would make LINQ to SQL raise a change conflict, while a wrongly rewritten DELETE could remove the wrong row.

I am adding new facts next to the existing ones rather than stretching the existing tests. The insert-only tests carry precise assertions about what a fresh insert yields: the null `PosicionX` on an unset sample, the null `IdTerapia` on a sessionless signal, the exact `Ecg` values. Mixing edits into them would blur which step broke. Each new test follows the patient test's shape: insert through `this.bd.Insertar`, make one change and one deletion in a single `SubmitChanges` inside a first `Contexto`, then assert through a second `Contexto`. Both operations share one submit, so the new tests also cover an UPDATE and a DELETE on the same table going out together.

For experiments, the new test gives one patient two experiments, dated 1 and 8 March 2026, through `paciente.Experimento`, exactly as the existing experiment test links them. In the first context it loads the patient and orders that patient's `Experimento` set by `Fecha`. The ordering happens in memory on the loaded set, the same way the sample test orders `Muestra`, so no ORDER BY has to pass through the rewriting. It moves the earlier experiment to 2 March and deletes the later one through `db.Experimento.DeleteOnSubmit`. The second context must then hold exactly one experiment, with the patient's `IdPaciente` and a `Fecha` of 2 March. Today nothing asserts any of this. Under the new test a DELETE that removed both rows would fail on `Assert.Single`, and an UPDATE that did not persist would leave 1 March behind.

For robot samples, the test stores samples 1 and 2 with `PosicionX` 12.5 and 13. It corrects sample 1 to 12.75 and deletes sample 2. The context is only known here through its table properties `PacientesBM`, `Experimento`, `TerapiaBM`, `Nom_Terapias`, `Signals` and `TPrueba`. It probably exposes one for `Muestra` as well, but I would rather not rely on that, so the deletion goes through `db.GetTable<Muestra>()`. That is the generic table accessor every LINQ to SQL `DataContext` has, and it reaches the same table. The second context must show a single sample left in the session, with `NumeroMuestra` 1 and `PosicionX` 12.75m.

For the vital signs, the test stores one HR, one Pleth and one SpO2 reading at the same time of day, as the existing test does. It raises `valor_HR` from 72 to 75 and deletes the SpO2 reading through `GetTable<SpO2>()`. Reading back must give an HR of 75, a Pleth still at 512 and an empty `SpO2` set. The untouched Pleth matters here, because it shows the DELETE on one reading table does not spill into a sibling table that shares the same session key.

Signals are the most interesting case. The test stores one signal with `IdSignal` 5000000000 inside a session and a second, sessionless one with `IdSignal` 7 and `Ecg` -0.5. It sets the sessionless one's `Ecg` to 0.25 and deletes the large one. `db.Signals` already appears in the file for querying, so both operations use it. In the second context exactly one `Signals` row must remain, with `IdSignal` 7L and `Ecg` 0.25m, and the session's `Signals` set must be empty. If the key were cut to 32 bits anywhere in the rewritten WHERE clause, 5000000000 would no longer match its own row. The DELETE would then find nothing, and LINQ to SQL would report a change conflict instead of leaving one row.

For `TPrueba`, the test inserts `ID` 1 with "uno" and `ID` 2 with "dos". It renames 1 to "primero" and deletes 2. The read-back must be a single row with `ID` 1 whose `Descripcion`, trimmed at the end, is "primero". I keep the `TrimEnd` the existing TPrueba test uses, for the same reason it gives: the column may pad stored text. This also checks that an UPDATE can write a value longer than the original, since "primero" has more characters than "uno".

I leave SAM and `Nom_Terapias` alone. A SAM row is written once per questionnaire, so correcting one is a less natural job than fixing a reading. Sessions and patients have children whose foreign keys might block a delete, and that would test the schema rather than the jobs. The patient test already deletes a patient, but one without children, which is why it works. Every deletion in the new tests targets a leaf row that nothing else refers to.

A few edge cases shape the assertions. `Fecha`, `PosicionX`, `valor_HR` and `Ecg` may be nullable in the entity classes. The existing tests already compare them with the generic `Assert.Equal` against plain values, so I compare the same way, and a non-null value converts cleanly. `NumeroMuestra` and `ID` may be int or a wider type. A separate `Assert.Equal(1, …)` lets type inference widen the literal, whereas putting them in an `object[]` would compare boxed types and could fail on a mere width difference. `IdSignal`, by contrast, is shown to be a long by the existing `object[]` comparison against `5000000000L`, so `7L` is right there.

Another point is whether LINQ to SQL can update and delete these rows at all. It needs a primary key on each mapped entity, and it has one wherever the existing inserts get keys generated. For samples and readings the key is probably a generated identity as well. If a table lacked one, these tests would be the first to say so, which is part of their value.

Each test uses `this.bd`, so it gets its own database file and `Dispose` removes it afterwards, just like the existing tests. No test depends on another's rows, and `Single` and `Assert.Single` calls without a filter are safe because each test starts from an empty file.

The header comment has to stop saying that only patients are edited and deleted. I add one sentence saying that experiments, robot samples, HR and SpO2 readings, Signals and TPrueba rows are also corrected and removed in one SubmitChanges and read back through another Contexto. The description of the two tests that touch no database file stays as it is. No existing assertion changes or loosens, and no existing test changes its name or body.

@@ -1,7 +1,9 @@
 /*
  * Runs each back-end job end to end: registering, editing, deleting and listing patients, and
  * storing experiments, sessions, robot samples, HR, Pleth and SpO2 readings, Signals, SAM and
- * TPrueba rows. Writes go through BaseDeDatos.Insertar and reads through a new Contexto. Asserted
+ * TPrueba rows. Experiments, robot samples, HR and SpO2 readings, Signals and TPrueba rows are also
+ * corrected and removed in one SubmitChanges and read back through another Contexto, as patients
+ * are. Writes go through BaseDeDatos.Insertar and reads through a new Contexto. Asserted
  * values have therefore made a round trip through the SQLite file and the SQL rewriting in
  * SqlServerStandIn, not only through tracked objects. Two tests touch no database file. One checks
  * that the parameterless context builds a SqlConnection for DalvaTro. The other checks that
@@ -90,6 +92,29 @@
 		}
 
 		[Fact]
+		public void Experimentos_de_un_paciente_se_corrigen_y_quitan()
+		{
+			PacientesBM paciente = new PacientesBM { Nombre = "Ana" };
+			paciente.Experimento.Add(new Experimento { Fecha = new DateTime(2026, 3, 1) });
+			paciente.Experimento.Add(new Experimento { Fecha = new DateTime(2026, 3, 8) });
+			this.bd.Insertar(paciente);
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				// Ordered in memory by Fecha so the indexes below refer to 1 and 8 March.
+				List<Experimento> leidos = db.PacientesBM.Single().Experimento.OrderBy(e => e.Fecha).ToList();
+				leidos[0].Fecha = new DateTime(2026, 3, 2);
+				db.Experimento.DeleteOnSubmit(leidos[1]);
+				db.SubmitChanges();
+			}
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				Experimento leido = Assert.Single(db.Experimento.ToList());
+				Assert.Equal(paciente.IdPaciente, leido.IdPaciente);
+				Assert.Equal(new DateTime(2026, 3, 2), leido.Fecha);
+			}
+		}
+
+		[Fact]
 		public void Sesion_de_un_paciente_y_un_tipo_se_carga_desde_ambos_extremos()
 		{
 			PacientesBM paciente = new PacientesBM { Nombre = "Ana" };
@@ -132,6 +157,28 @@
 		}
 
 		[Fact]
+		public void Muestras_del_robot_se_corrigen_y_quitan()
+		{
+			TerapiaBM sesion = new TerapiaBM { PacientesBM = new PacientesBM() };
+			sesion.Muestra.Add(new Muestra { NumeroMuestra = 1, PosicionX = 12.5m });
+			sesion.Muestra.Add(new Muestra { NumeroMuestra = 2, PosicionX = 13m });
+			this.bd.Insertar(sesion);
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				List<Muestra> leidas = db.TerapiaBM.Single().Muestra.OrderBy(m => m.NumeroMuestra).ToList();
+				leidas[0].PosicionX = 12.75m;
+				db.GetTable<Muestra>().DeleteOnSubmit(leidas[1]);
+				db.SubmitChanges();
+			}
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				Muestra leida = Assert.Single(db.TerapiaBM.Single().Muestra.ToList());
+				Assert.Equal(1, leida.NumeroMuestra);
+				Assert.Equal(12.75m, leida.PosicionX);
+			}
+		}
+
+		[Fact]
 		public void HR_Pleth_y_SpO2_de_una_sesion()
 		{
 			DateTime hora = new DateTime(2026, 3, 1, 10, 30, 15);
@@ -151,6 +198,31 @@
 		}
 
 		[Fact]
+		public void HR_se_corrige_y_SpO2_se_quita_sin_tocar_Pleth()
+		{
+			DateTime hora = new DateTime(2026, 3, 1, 10, 30, 15);
+			TerapiaBM sesion = new TerapiaBM { PacientesBM = new PacientesBM() };
+			sesion.HR.Add(new HR { xHR = hora, valor_HR = 72 });
+			sesion.Pleth.Add(new Pleth { xPleth = hora, valor_Pleth = 512 });
+			sesion.SpO2.Add(new SpO2 { xSpO2 = hora, valor_SpO2 = 98 });
+			this.bd.Insertar(sesion);
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				TerapiaBM leida = db.TerapiaBM.Single();
+				leida.HR.Single().valor_HR = 75;
+				db.GetTable<SpO2>().DeleteOnSubmit(leida.SpO2.Single());
+				db.SubmitChanges();
+			}
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				TerapiaBM leida = db.TerapiaBM.Single();
+				Assert.Equal(75, leida.HR.Single().valor_HR);
+				Assert.Equal(512, leida.Pleth.Single().valor_Pleth);
+				Assert.Empty(leida.SpO2);
+			}
+		}
+
+		[Fact]
 		public void Signals_con_el_IdSignal_dado_con_sesion_o_sin_ella()
 		{
 			TerapiaBM sesion = new TerapiaBM { PacientesBM = new PacientesBM() };
@@ -171,6 +243,29 @@
 		}
 
 		[Fact]
+		public void Signals_se_corrigen_y_quitan_por_su_IdSignal()
+		{
+			TerapiaBM sesion = new TerapiaBM { PacientesBM = new PacientesBM() };
+			sesion.Signals.Add(new Signals { IdSignal = 5000000000L, Ecg = 0.123456m });
+			this.bd.Insertar(sesion);
+			this.bd.Insertar(new Signals { IdSignal = 7, Ecg = -0.5m });
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				// The row to delete is found by a key beyond the int range.
+				db.Signals.Single(s => s.IdSignal == 7).Ecg = 0.25m;
+				db.Signals.DeleteOnSubmit(db.Signals.Single(s => s.IdSignal == 5000000000L));
+				db.SubmitChanges();
+			}
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				Signals leida = Assert.Single(db.Signals.ToList());
+				Assert.Equal(7L, leida.IdSignal);
+				Assert.Equal(0.25m, leida.Ecg);
+				Assert.Empty(db.TerapiaBM.Single().Signals);
+			}
+		}
+
+		[Fact]
 		public void SAM_con_el_IdTest_dado()
 		{
 			TerapiaBM sesion = new TerapiaBM { PacientesBM = new PacientesBM() };
@@ -193,6 +288,25 @@
 				// TrimEnd keeps the check independent of any trailing padding on the stored text.
 				Assert.Equal("uno", db.TPrueba.Single(t => t.ID == 1).Descripcion.TrimEnd());
 				Assert.Null(db.TPrueba.Single(t => t.ID == 2).Descripcion);
+			}
+		}
+
+		[Fact]
+		public void Filas_de_TPrueba_se_editan_y_quitan_por_su_ID()
+		{
+			this.bd.Insertar(new TPrueba { ID = 1, Descripcion = "uno" });
+			this.bd.Insertar(new TPrueba { ID = 2, Descripcion = "dos" });
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				db.TPrueba.Single(t => t.ID == 1).Descripcion = "primero";
+				db.TPrueba.DeleteOnSubmit(db.TPrueba.Single(t => t.ID == 2));
+				db.SubmitChanges();
+			}
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				TPrueba leida = Assert.Single(db.TPrueba.ToList());
+				Assert.Equal(1, leida.ID);
+				Assert.Equal("primero", leida.Descripcion.TrimEnd());
 			}
 		}
 
